The first-person weapon ignores the player leaving and touching the ground. The walking bob vanishes in a single frame on takeoff and returns at full strength in a single frame on landing, so the model visibly jumps. A long drop also ends with no reaction from the weapon at all. The bob should ease out and back in, and touching down should make the weapon dip and recover, harder for faster falls and not at all for tiny steps. Aiming should keep the dip small, and designers should be able to tune it or turn it off.

The bob strength comes from speedRatio, and speedRatio is a hard switch on IsGrounded: the clamped planar speed ratio when the carrier is on the ground, zero otherwise. Amplitude is bobAmount times that ratio, so all the bob offset present in one frame is gone in the next. Landing is the same in reverse. Nothing else in the pose calculation around it reacts to the change between ground and air.

Take a carrier moving at its BaseSpeed from the hip. On the ground speedRatio is 1 and the amplitude is 0.012. On the first airborne frame the ratio is 0 and so is the amplitude, which means an offset of up to 0.012 on either axis disappears at once. A single ungrounded frame on a bump or a stair would produce the same flick twice, out and back.

The fix for the bob is to ease the ground contact rather than the speed. I keep a weight between 0 and 1 that moves towards 1 while grounded and towards 0 while airborne, and multiply the clamped speed ratio by it. With a fade of 0.15 seconds at 60 frames per second, each frame moves the weight by about 0.111, so the first airborne frame has an amplitude of about 0.0107 instead of 0. Once the weight has settled on the ground it is exactly 1, and ordinary walking looks as it does now.

I could smooth speedRatio itself, but that would also make starting and stopping on the ground lag behind the player, which is a different change in feel. Easing only the contact leaves the response to speed alone. The weight starts at 1, so a player who begins on the ground gets the full bob straight away rather than a fade-in at spawn.

The landing dip needs the speed of the fall, and the frame in which IsGrounded turns true is the wrong moment to ask for it, because the carrier has probably already cancelled its downward velocity by then. I therefore record the downward speed on every airborne frame and use the last recorded value at touchdown. Overwriting it each frame rather than keeping the peak means a fall that is slowed before contact counts as a soft one. Upward motion is recorded as zero. Using the value up and setting it back to zero on the ground also removes any need for a separate flag for the previous state.

The recorded speed maps to an impact between 0 and 1 with InverseLerp, from 2 units per second up to 12. A fall at 1.5 gives 0, which keeps small steps and flickering ground contact quiet. A fall at 7 gives 0.5, and anything at 12 or more gives 1. If a new landing arrives while an old one is fading, the larger of the two wins, so a gentle second touch cannot cut a heavy dip short and repeated landings cannot pile up past 1.

Applying the impact directly would repeat the problem I am solving, because the model would drop by the whole amount in one frame. The kick can get away with that since a shot is a sharp event, but a body absorbing a landing is not. So the impact decays exponentially at a return rate of 9, and the visible dip chases it at an attack rate of 30. The dip therefore peaks at roughly 60 percent of the impact a few frames after contact, and then both fade together.

With the fall at 7, the dip at 60 frames per second is about 0.20 on the landing frame and tops out near 0.32. That lowers the model by about 0.032 and tips the muzzle down by about 2.6 degrees, with landingDrop at 0.1 and landingPitchDegrees at 8. Today the same landing adds nothing to position or rotation. The pitch is added to euler.x, the opposite direction to the kick, which subtracts from it, so a shot fired during a landing still reads as a shot.

Aiming needs care because a drop pulls the sights off the target. The bob already shrinks by 0.7 times the blend, down to 30 percent at full aim, and I use the same factor for the dip. The example landing then moves the model by just under 0.01 when fully aimed. One shared rule seems better than another setting, since both are movement noise that aiming is meant to suppress.

Scoping is the trap. LateUpdate returns early while scoped, so if the contact tracking sat with the rest of the pose work, a player who jumps, scopes, lands and then unscopes seconds later would see a dip for a landing long past. The tracking has to run before that return, which means dt is taken earlier in the method. The kick decay stays where it is, after the return, because changing how the kick behaves under a scope is not part of this need.

The carrier may be null, as the bob block already allows, so the tracking does nothing in that case and the dip stays at zero. The fade length is used as a divisor, so I keep it at or above 0.01 seconds, and a designer who enters 0 gets an almost immediate switch rather than a division by zero. The new tuning values are serialized with defaults, so existing viewmodels pick up the dip without setup, and setting landingDrop and landingPitchDegrees to 0 turns it off. The header comment lists what goes into the pose and needs the landing dip as well.

A test with a fake carrier should pin a few things down: a fall at 1.5 leaves the pose without a dip, a fall at 7 lowers it and it then recovers, and a faster fall lowers it further. It should also check that the bob amplitude shrinks over several frames after takeoff, that steady walking matches the present result, and that a landing made while scoped has faded out by the time the scope comes down much later. What remains to be checked in play is that the carrier still reports its downward velocity on the last airborne frame, since the strength of the dip rests on that.

@@ -3,8 +3,9 @@
  * Configure must run first: it stores references, subscribes to the weapon's Equipped and Fired
  * events, and shows the model at once if a weapon is already equipped. OnDestroy removes those
  * subscriptions. Models are built once per viewmodel id and toggled active. OnFired raises a kick
- * level that LateUpdate decays while it combines the hip/ADS blend, movement bob, kick, reload
- * tuck and draw rise into a local pose, hiding the model while scoped.
+ * level that LateUpdate decays while it combines the hip/ADS blend, movement bob, kick, landing
+ * dip, reload tuck and draw rise into a local pose, hiding the model while scoped. Ground contact
+ * is followed even while scoped, so the bob fade and the landing dip stay in step with the carrier.
  */
 using System.Collections.Generic;
 using HeadPoper.Core;
@@ -28,6 +29,13 @@
         [SerializeField] private float drawDrop = 0.22f;
         [SerializeField] private float bobAmount = 0.012f;
         [SerializeField] private float bobFrequency = 1.8f;
+        [SerializeField] private float bobAirFadeSeconds = 0.15f;
+        [SerializeField] private float landingDrop = 0.1f;
+        [SerializeField] private float landingPitchDegrees = 8f;
+        [SerializeField] private float landingMinFallSpeed = 2f;
+        [SerializeField] private float landingFullFallSpeed = 12f;
+        [SerializeField] private float landingAttackRate = 30f;
+        [SerializeField] private float landingReturnRate = 9f;
 
         private HitscanWeapon _weapon;
         private WeaponAds _ads;
@@ -44,6 +52,22 @@
         /// </summary>
         private float _kick;
         private float _bobPhase;
+        /// <summary>
+        /// 1 on the ground and 0 in the air, eased in between so the bob fades instead of snapping.
+        /// </summary>
+        private float _groundWeight = 1f;
+        /// <summary>
+        /// Downward speed on the latest airborne frame; used up and set back to zero at touchdown.
+        /// </summary>
+        private float _fallSpeed;
+        /// <summary>
+        /// Strength of the latest landing between 0 and 1, decayed exponentially.
+        /// </summary>
+        private float _landingImpact;
+        /// <summary>
+        /// Visible dip level; chases _landingImpact so the model sinks over a few frames.
+        /// </summary>
+        private float _landingDip;
         private int _layer;
 
         public void Configure(HitscanWeapon weapon, WeaponAds ads, IWeaponCarrier carrier, MaterialLibrary materials, int layer)
@@ -95,15 +119,47 @@
             _kick = Mathf.Min(1.5f, _kick + kickScale * 0.6f);
         }
 
+        /// <summary>
+        /// Follows the carrier between ground and air: eases the bob weight and turns the fall speed
+        /// at touchdown into a landing dip.
+        /// </summary>
+        private void UpdateGroundContact(float dt)
+        {
+            if (_carrier == null) return;
+            var grounded = _carrier.IsGrounded;
+            // Max(0.01) guards the division when the fade is set to zero.
+            var fadeStep = dt / Mathf.Max(0.01f, bobAirFadeSeconds);
+            _groundWeight = Mathf.MoveTowards(_groundWeight, grounded ? 1f : 0f, fadeStep);
+
+            _landingImpact *= Mathf.Exp(-landingReturnRate * dt);
+            if (!grounded)
+            {
+                // Recorded in the air because the velocity may already be cancelled on contact.
+                _fallSpeed = Mathf.Max(0f, -_carrier.Velocity.y);
+            }
+            else if (_fallSpeed > 0f)
+            {
+                // Example: with limits 2 and 12, a fall at 7 gives 0.5 and a fall at 1.5 gives 0.
+                var impact = Mathf.InverseLerp(landingMinFallSpeed, landingFullFallSpeed, _fallSpeed);
+                _landingImpact = Mathf.Max(_landingImpact, impact);
+                _fallSpeed = 0f;
+            }
+
+            // At rates 30 and 9 the dip peaks at roughly 60% of the impact.
+            _landingDip = Mathf.Lerp(_landingDip, _landingImpact, 1f - Mathf.Exp(-landingAttackRate * dt));
+        }
+
         private void LateUpdate()
         {
             if (_current == null || _weapon == null) return;
+            var dt = Time.deltaTime;
+            // Runs before the scoped return so that a landing under the scope is not replayed later.
+            UpdateGroundContact(dt);
             var scoped = _ads != null && _ads.IsScoped;
             // The model is hidden while scoped and the pose update is skipped entirely.
             if (_current.activeSelf == scoped) _current.SetActive(!scoped);
             if (scoped) return;
 
-            var dt = Time.deltaTime;
             // Frame-rate independent decay: at a rate of 16 the kick halves about every 0.043 s
             // (ln 2 / 16).
             _kick = _kick * Mathf.Exp(-kickReturnRate * dt);
@@ -116,10 +172,10 @@
             {
                 var velocity = _carrier.Velocity;
                 var planar = Mathf.Sqrt(velocity.x * velocity.x + velocity.z * velocity.z);
-                // Zero while airborne, so the bob amplitude drops to nothing, though the phase
-                // keeps advancing at the 0.2 minimum rate. Max(0.1) guards the division when
-                // BaseSpeed is zero.
-                var speedRatio = _carrier.IsGrounded ? Mathf.Clamp01(planar / Mathf.Max(0.1f, _carrier.BaseSpeed)) : 0f;
+                // Fades to zero while airborne and back in after landing, though the phase keeps
+                // advancing at the 0.2 minimum rate. Max(0.1) guards the division when BaseSpeed
+                // is zero.
+                var speedRatio = _groundWeight * Mathf.Clamp01(planar / Mathf.Max(0.1f, _carrier.BaseSpeed));
                 _bobPhase += dt * bobFrequency * 2f * Mathf.PI * Mathf.Max(0.2f, speedRatio);
                 var amplitude = bobAmount * speedRatio * (1f - 0.7f * blend);
                 // Because of Abs(Sin), the vertical bob peaks twice per horizontal cosine cycle.
@@ -130,6 +186,11 @@
             position.z -= kickBack * _kick;
             euler.x -= kickPitchDegrees * _kick;
 
+            // Falls to 30% at full ADS, like the bob, so a landing barely moves the sights.
+            var dip = _landingDip * (1f - 0.7f * blend);
+            position.y -= landingDrop * dip;
+            euler.x += landingPitchDegrees * dip;
+
             if (_weapon.IsReloading)
             {
                 // A sine arch that is 0 when progress is 0 or 1 and peaks at progress 0.5.
